A single damaged PlayerPrefs value can wreck the whole save. If a money string does not parse, reading `GameData.Instance` throws. The instance is still kept, so every later access gets an object whose fields were never filled, and the next save writes those zeros back.

A malformed board segment, such as an empty one between two dashes, throws partway through building the board. The half-built board then overwrites the stored one on the next save.

A short or garbled item-flag string is passed through unchanged.

Loading should keep everything it can read, fall back to defaults for each bad value, and always produce a complete board.

Today the `Instance` getter finds the component, stores it in `_instance`, and only then calls `LoadData`. If `LoadData` throws, `_instance` is already set. Every later access skips the load and returns a component whose fields still hold their C# defaults: `coinNum` is 0, `maxCarLevel` is 0 and `currentLevelID` is 0. `_multLevelDifficulty` is also 0, because the clamping setter never ran. `GameController` saves every second, so `SaveData` soon writes those zeros over the player's real values. One unreadable key therefore costs the whole save, not just that key.

Three calls in `LoadData` can throw on stored data. These are the `double.Parse` and the two `decimal.Parse` calls on "CoinNum", "DiamondsNum" and "CurrencyNum". They parse with the invariant culture and no fallback. A stored "abc", an empty string, or a cut-off "1.2E" raises a FormatException, and the fields after it in `LoadData` are never reached.

The board has the same weakness in a worse form. `InitSlotPanel` splits "SlotData" on '-' and reads `part[0]` for every segment. For the stored string "c3--b2-0" the first segment spawns a level 3 car. The second segment is empty, so `part[0]` throws IndexOutOfRangeException. At that point one slot exists, `SlotPanel.hasInited` is still false, and the exception leaves `InitSlotPanel`. `SaveData` only checks that `slotList.Count > 0`. On the next save it writes "c3" as the whole board, and the other three slots are gone for good. A lone "c" or "b" fails the same way inside `int.Parse`.

`activeItem` is the third case. The comment says outright that a stored string is taken as it is. If itemData grows from two rows to three, a stored "1-0" stays "1-0", and any code that indexes the flags by row runs past the end. A stored garbage token also passes through as-is, though only "0" and "1" are meaningful.

I want each value to be loaded on its own, with a default when it cannot be read. I add two small readers: one for double amounts and one for decimal amounts. Each checks `PlayerPrefs.HasKey` and then uses `TryParse` with the invariant culture. The double reader uses `NumberStyles.Float | NumberStyles.AllowThousands` and the decimal reader uses `NumberStyles.Number`. These are exactly the styles the current `Parse` overloads use, so every string that loads today loads to the same value. That includes "R"-format output with an exponent, and "NaN", which the invariant culture also parses.

The fallback passed in is 0, which matches what a missing key gives today through the "0" default. I use `HasKey` rather than a default string so the result does not depend on what an empty default would parse to. If the key is missing, or is present but unreadable, the reader returns the fallback.

I considered catching the exception around the whole of `LoadData` instead. That would still leave every field after the bad one at its default, so a corrupt "CoinNum" would also reset the level and the difficulty. Reading each value separately limits the damage to the value that is actually broken.

One consequence is worth saying plainly. An unreadable amount becomes 0, and the next `SaveData` persists that 0. That loses nothing that could have been recovered, because the stored text could not be read in the first place. It is still a visible reset of that one currency, and it seems the right trade.

I also reorder the getter. It now loads into a local and assigns `_instance` only after `LoadData` returns. If something still throws, for example the `Table<itemData>` enumeration, the next access tries the load again instead of handing out an unfilled object. `LoadData` never reads `Instance` itself, so this cannot recurse. While the component lives, the rule that in-memory changes are never overwritten stays intact. I update the comment in the getter to match.

For the board, I move segment parsing into a helper that never throws. It returns a car level, whether there is a box, and a box type. Any segment shorter than two characters is treated as an empty slot, as is any segment whose tail does not parse as an integer. The tail is parsed with `NumberStyles.Integer` and the invariant culture, so everything `int.Parse` accepted before is still accepted.

Within the helper, a leading 'c' sets the car level and a leading 'b' sets the box. Any other prefix leaves both empty, which is what happens today for an unknown letter. The loop keeps its shape: one `SpawnNewSlotPro` per segment, in order, with `AddBox` on the last slot when the segment is a box.

With the new code, "c3--b2-0" gives four slots: a level 3 car, an empty slot, an empty slot holding box 2, and an empty slot. `hasInited` then becomes true. FirstBoard still gives two level 1 cars and four empty slots. "c0" still spawns with 0, the empty value, as before.

For `activeItem`, I count the itemData rows the same way the current default is built. If the key exists, each stored entry becomes "1" only when it is exactly "1", and otherwise "0". The list is then padded with "0" up to the row count.

With three rows, a stored "1" becomes "1-0-0" and a missing key gives "0-0-0", which is the current default. A stored "1-x-1" becomes "1-0-1". I deliberately keep entries beyond the row count rather than trimming them. That way a table that is not fully loaded when `LoadData` runs cannot erase flags for rows it does not yet know about. One small difference: an empty stored string now yields at least one "0" entry instead of the empty string. I update the field's doc comment and the `LoadData` comment to describe this, since the old text would now be false.

`SaveData` and the stored formats do not change. The money strings, the '-' joined board, the '-' joined flags and the tick stamp are all written exactly as before. Old saves load the same way whenever they were well formed.

`SoundOpen` and `MusicOpen` are untouched, so the settings and sound code, and the test that reads them, behave as now. The header comment gains a short description of the tolerant loading.

A test should pin several cases. An unreadable "CoinNum" should load as 0 while "MaxCarLevel" and "CurrentLevelID" still load their stored values. "c3--b2-0" should produce four slots with the box on the third and set `hasInited`. A stored "1" against three item rows should become "1-0-0". A valid "R"-format double, such as one with an exponent, should still round-trip unchanged.

@@ -5,6 +5,9 @@
  * string. The merge board is stored as one '-'-joined string. SaveData builds that string from
  * SlotPanel.slotList, and InitSlotPanel reads it back segment by segment to rebuild the slots in
  * the same order. Each save also stamps the current local time.
+ * Loading tolerates damaged values: an unreadable money amount falls back to its default, the
+ * item flags are brought to one entry per itemData row, and an unreadable board segment becomes
+ * an empty slot, so one bad key never stops the rest of the save from loading.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +33,12 @@
             if (_instance == null)
             {
                 // LoadData runs only when the reference is resolved again. While the component
-                // lives, in-memory changes are never overwritten by stored values.
-                _instance = GameObject.Find("Scripts").GetComponent<GameData>();
-                _instance.LoadData();
+                // lives, in-memory changes are never overwritten by stored values. The reference is
+                // kept only after LoadData returns, so a load that throws is retried on the next
+                // access instead of leaving an unfilled instance behind.
+                var data = GameObject.Find("Scripts").GetComponent<GameData>();
+                data.LoadData();
+                _instance = data;
             }
             return _instance;
         }
@@ -69,6 +75,7 @@
     public int multLevelFinishTimes;
     /// <summary>
     /// 已激活的道具：itemData 每行一个 "0"/"1"，用 '-' 连接
+    /// 读档时缺的行补 "0"，认不出的值改成 "0"
     /// </summary>
     public string activeItem;
 
@@ -132,24 +139,74 @@
     private void LoadData()
     {
         // Invariant culture matches the format SaveData writes, so "." decimals parse the same on
-        // comma-decimal locales.
-        coinNum = double.Parse(PlayerPrefs.GetString("CoinNum", "0"), CultureInfo.InvariantCulture);
-        diamondsNum = decimal.Parse(PlayerPrefs.GetString("DiamondsNum", "0"), CultureInfo.InvariantCulture);
-        currencyNum = decimal.Parse(PlayerPrefs.GetString("CurrencyNum", "0"), CultureInfo.InvariantCulture);
+        // comma-decimal locales. A value that does not parse falls back to 0, the same as a
+        // missing key, and the remaining values still load.
+        coinNum = ReadDouble("CoinNum", 0);
+        diamondsNum = ReadDecimal("DiamondsNum", 0m);
+        currencyNum = ReadDecimal("CurrencyNum", 0m);
         // These are the defaults for a new player: a level 1 car, level 1, no streak and
         // difficulty 3.
         maxCarLevel = PlayerPrefs.GetInt("MaxCarLevel", 1);
         currentLevelID = PlayerPrefs.GetInt("CurrentLevelID", 1);
         multLevelFinishTimes = PlayerPrefs.GetInt("MultLevelFinishTimes", 0);
         multLevelDifficulty = PlayerPrefs.GetInt("MultLevelDifficulty", 3);
-        // Builds the default with one "0" per itemData row, for example "0-0-0" for three rows. It
-        // is used only when no "ActiveItem" key exists. A stored string is taken as it is.
-        var zeros = new List<string>();
+        // One entry per itemData row. A stored "1" is kept, any other stored entry becomes "0",
+        // and missing rows are filled with "0", so with three rows a stored "1" becomes "1-0-0"
+        // and no key at all gives "0-0-0". Stored entries beyond the row count are kept.
+        int rowCount = 0;
         foreach (var item in Table<itemData>.values)
         {
-            zeros.Add("0");
-        }
-        activeItem = PlayerPrefs.GetString("ActiveItem", string.Join("-", zeros));
+            rowCount++;
+        }
+        var flags = new List<string>();
+        if (PlayerPrefs.HasKey("ActiveItem"))
+        {
+            foreach (var flag in PlayerPrefs.GetString("ActiveItem").Split('-'))
+            {
+                flags.Add(flag == "1" ? "1" : "0");
+            }
+        }
+        while (flags.Count < rowCount)
+        {
+            flags.Add("0");
+        }
+        activeItem = string.Join("-", flags);
+    }
+
+    /// <summary>
+    /// 读一个按不变区域格式存的 double 金额；没有这个键或读不出时用 fallback
+    /// </summary>
+    static double ReadDouble(string key, double fallback)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return fallback;
+        }
+        double value;
+        // Same styles as double.Parse, so every string that parsed before parses to the same value.
+        if (double.TryParse(PlayerPrefs.GetString(key), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// 读一个按不变区域格式存的 decimal 金额；没有这个键或读不出时用 fallback
+    /// </summary>
+    static decimal ReadDecimal(string key, decimal fallback)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return fallback;
+        }
+        decimal value;
+        // Same styles as decimal.Parse, so every string that parsed before parses to the same value.
+        if (decimal.TryParse(PlayerPrefs.GetString(key), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        return fallback;
     }
 
     /// <summary>
@@ -158,19 +215,53 @@
     public void InitSlotPanel()
     {
         // Every segment creates exactly one slot, in order. With FirstBoard this gives two level 1
-        // cars and then four empty slots. "0" and "b…" segments spawn with 0, which is the empty
-        // value.
+        // cars and then four empty slots. "0", "b…", empty and unreadable segments spawn with 0,
+        // which is the empty value, so a damaged segment costs only that slot's contents and
+        // never the rest of the board.
         foreach (var part in PlayerPrefs.GetString("SlotData", FirstBoard).Split('-'))
         {
-            SlotPanel.Instance.SpawnNewSlotPro(part[0] == 'c' ? int.Parse(part.Substring(1)) : 0);
-            if (part[0] == 'b')
+            int carLevel;
+            bool hasBox;
+            int boxType;
+            ReadSlotSegment(part, out carLevel, out hasBox, out boxType);
+            SlotPanel.Instance.SpawnNewSlotPro(carLevel);
+            if (hasBox)
             {
                 // Takes the last entry of slotList as the slot that belongs to this box segment.
-                SlotPanel.Instance.slotList[SlotPanel.Instance.slotList.Count - 1].AddBox(int.Parse(part.Substring(1)));
+                SlotPanel.Instance.slotList[SlotPanel.Instance.slotList.Count - 1].AddBox(boxType);
             }
         }
         // Set only after every segment has been processed.
         SlotPanel.hasInited = true;
+    }
+
+    /// <summary>
+    /// 读棋盘存档的一段："c等级" 给出车等级，"b类型" 给出宝箱；"0"、空段和认不出的段都当空格子（等级 0，无宝箱）
+    /// </summary>
+    static void ReadSlotSegment(string part, out int carLevel, out bool hasBox, out int boxType)
+    {
+        carLevel = 0;
+        hasBox = false;
+        boxType = 0;
+        if (part.Length < 2)
+        {
+            return;
+        }
+        int number;
+        // Same style as int.Parse, so every segment that loaded before loads the same way.
+        if (!int.TryParse(part.Substring(1), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+        {
+            return;
+        }
+        if (part[0] == 'c')
+        {
+            carLevel = number;
+        }
+        else if (part[0] == 'b')
+        {
+            hasBox = true;
+            boxType = number;
+        }
     }
 
     /// <summary>
